When COM starts the program, it ends as soon as the last lock is released, so a client that creates several objects one after another can pay for a full program start each time. In the other direction, nothing bounds the wait for a first client: if the client vanishes before it takes a lock, the program stays around. We want a configurable time for which a COM-started program may sit without any lock before it ends, covering both the first wait and the time after the last release. Unless it is configured, behaviour must stay as it is today.

The lifetime of a COM-started program hangs on one counter. Unlock decrements lockCount, and when the result is 0 and messageLoopThreadId is set, it posts WmQuit to that thread at once. There is no notion of time anywhere in this: the moment of the last release is the moment the program is told to go.

That has two consequences. A script that creates an object, releases it and then creates the next one drops the count to 0 in between, so the second object probably needs a freshly started program. And since only Unlock posts the quit, a program whose client disappears before taking any lock never sees a count going down to 0, so nothing here tells it to stop.

Both are the same missing setting: how long the program may be idle. I therefore want one property, IdleTimeout, rather than a linger time and a separate start limit. Zero is the default and means what happens today: quit with the last unlock, and no limit on the first wait. A positive value applies from the moment the class factory becomes available and again from every last unlock. The property is the right surface because startup calls Run on the shared Instance without arguments, and that call has to keep working. Choosing a value there is a separate step, and until someone takes it nothing changes for users.

For the clock I use System.Threading.Timer, whose namespace is already imported for Interlocked. A Win32 timer would need further imports and would put the expiry handling into the message loop itself. Sleeping inside Unlock is out of the question, because that would hold up the caller that is releasing its object. With the threading timer, expiry ends in the same PostThreadMessage call with WmQuit that Unlock uses, so the loop still ends in the one way it knows.

I don't stop the timer when a lock is taken. Lock stays a plain increment, and the callback EndWhenIdle looks at the count when it fires: if something holds a lock, it does nothing, and the next last unlock starts the time again. This keeps the common path cheap and avoids having to order a cancel against an increment.

Take an IdleTimeout of 30 seconds, a last unlock at second 0, a new lock at 10 and its release at 12. Under the present lines WmQuit is posted at second 0, and the client arriving at 10 finds that program told to end. Under the new lines the unlock at 0 starts the time, the unlock at 12 restarts it, and the quit is posted at 42. If the second lock is held until second 50 instead, the timer fires at 30, sees a count of 1 and leaves the program alone; the release at 50 restarts it and the program ends at 80. With the default of zero no timer exists, RestartIdleTimer returns false, and Unlock posts immediately as before.

The place where Run starts the timer matters. The factory is registered with REGCLS.SUSPENDED, so no client can be served before CoResumeClassObjects. Starting the timer just ahead of that call means that even the very first release finds it in place; starting it afterwards would leave a short gap in which an unlock could still quit at once. If resuming fails, the exception leaves Run before the try block, so the timer isn't stopped, just as the registration isn't revoked in that case today. I accept that, as the program is probably on its way out then.

Unlock may arrive on a different thread from the one running the loop, and the callback runs on a pool thread, so idleTimer is only touched under idleSync. In the finally block the timer is disposed and the field set to null before the class object is revoked. A callback already queued at that moment finds no timer and posts nothing, and a late Unlock doesn't call Change on a disposed timer; it falls back to the immediate post, as it does now.

Some narrow races remain. A client can take a lock between the callback's check and the end of the loop, which is the same kind of window that exists today after the last unlock, only far less often hit. A callback that is already queued when a brief lock is taken and released can also still end the program earlier than the restarted time says. Neither justifies more machinery for a setting meant to be some seconds long.

The setter has to refuse values that make no sense. Negative times are rejected, which also keeps -1 millisecond from being taken as infinite by the timer, and anything above int.MaxValue milliseconds, a little under 25 days, is rejected as well. Both raise ArgumentOutOfRangeException. The property is meant to be set before Run, since the timer is only created there; setting a positive value later has no effect on a loop that started with zero. The comments on the class, on Unlock and on Run all say that the last lock alone decides, so they need the new condition too.

Tests should pin down that IdleTimeout starts as zero, that a negative value and one above the limit are refused, and that Lock and Unlock return the same counts with a timeout set while no loop is running. The existing test that locks and unlocks must pass untouched. The loop itself needs a thread calling Run with a short timeout: it should return when no lock is ever taken, and stay while one is held. As that registers a real class object, it still has to be checked whether the test environment allows it.

@@ -8,7 +8,7 @@
    /// <summary>
    /// The COM local server of ZENDARO: registers the class factory of ZendaroComServerObject
    /// and runs the message loop that keeps a COM-started program alive until the last lock is
-   /// gone.
+   /// gone and, if IdleTimeout is set, no new one has been taken for that time.
    /// </summary>
    public class ZendaroComServer
    {
@@ -17,6 +17,9 @@
       private static readonly ZendaroComServer instance = new ZendaroComServer();
       private int lockCount;
       private uint messageLoopThreadId;
+      private readonly object idleSync = new object();
+      private TimeSpan idleTimeout = TimeSpan.Zero;
+      private Timer idleTimer;
 
       #region Win32
       [DllImport("ole32.dll")]
@@ -50,6 +53,22 @@
       }
 
       /// <summary>
+      /// How long a COM-started program may stay without any lock before it ends, both while it
+      /// waits for its first client and after the last unlock. Zero, the default, ends it
+      /// directly with the last unlock and does not limit the first wait. To be set before Run.
+      /// </summary>
+      public TimeSpan IdleTimeout
+      {
+         get { return idleTimeout; }
+         set
+         {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+               throw new ArgumentOutOfRangeException("value");
+            idleTimeout = value;
+         }
+      }
+
+      /// <summary>
       /// Returns the new lock count.
       /// </summary>
       public int Lock()
@@ -59,19 +78,20 @@
 
       /// <summary>
       /// Returns the new lock count; the last unlock ends the message loop of a COM-started
-      /// program.
+      /// program, or starts its idle time if IdleTimeout is set.
       /// </summary>
       public int Unlock()
       {
          int count = Interlocked.Decrement(ref lockCount);
-         if (count == 0 && messageLoopThreadId != 0)
+         if (count == 0 && messageLoopThreadId != 0 && !RestartIdleTimer())
             PostThreadMessage(messageLoopThreadId, WmQuit, UIntPtr.Zero, IntPtr.Zero);
          return count;
       }
 
       /// <summary>
       /// Started by Main when COM starts the program (-Embedding): offers the class factory to
-      /// COM and runs the message loop until the last lock is released. Win32 only.
+      /// COM and runs the message loop until the last lock is released or, if IdleTimeout is
+      /// set, until there has been no lock for that time. Win32 only.
       /// </summary>
       public void Run()
       {
@@ -79,6 +99,8 @@
          Guid classId = typeof(ZendaroComServerObject).GUID;
          uint cookie;
          Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref classId, new ZendaroClassFactory(), ClsctxLocalServer, REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, out cookie));
+         // before the resume, so that the first client already finds the timer
+         StartIdleTimer();
          Marshal.ThrowExceptionForHR(CoResumeClassObjects());
          try
          {
@@ -91,7 +113,48 @@
          }
          finally
          {
+            StopIdleTimer();
             CoRevokeClassObject(cookie);
+         }
+      }
+
+      private void StartIdleTimer()
+      {
+         lock (idleSync)
+         {
+            if (idleTimeout > TimeSpan.Zero)
+               idleTimer = new Timer(EndWhenIdle, null, (long)idleTimeout.TotalMilliseconds, Timeout.Infinite);
+         }
+      }
+
+      /// <summary>
+      /// Returns false if no idle timer is in use.
+      /// </summary>
+      private bool RestartIdleTimer()
+      {
+         lock (idleSync)
+         {
+            return idleTimer != null && idleTimer.Change((long)idleTimeout.TotalMilliseconds, Timeout.Infinite);
+         }
+      }
+
+      private void StopIdleTimer()
+      {
+         lock (idleSync)
+         {
+            if (idleTimer != null)
+               idleTimer.Dispose();
+            idleTimer = null;
+         }
+      }
+
+      private void EndWhenIdle(object state)
+      {
+         lock (idleSync)
+         {
+            // a lock taken in the meantime keeps the program; its unlock restarts the timer
+            if (idleTimer != null && Interlocked.CompareExchange(ref lockCount, 0, 0) == 0)
+               PostThreadMessage(messageLoopThreadId, WmQuit, UIntPtr.Zero, IntPtr.Zero);
          }
       }
    }
